When an address goes wrong in the address control, nothing explains why. Leaving the CEP box with a code that matches nothing does nothing visible, a failed lookup leaves no record of which CEP was involved, and loading a saved address whose municipality is missing or whose UF disagrees with it passes unremarked. We want these cases, and successful CEP matches, recorded through standard .NET tracing under the name UtilCNHSystem.CarregaEndereco, silent until someone configures it. Field contents and exceptions must stay as they are, and our messages must not carry the full CEP, street or number.

Two of the control's moments where data comes from elsewhere matter here: leaving the CEP box, and assigning a saved address. Both are silent. In CarregaComponente an IdMunicipios of 0 or less simply returns, so an unknown CEP looks exactly like a handler that never ran. In the address setter, the result of getById goes straight into SetaValor without anyone looking at it, and then txtUF takes value.Uf whatever the municipality says.

The failing cases are harder still. If GetBaseCepByCEP throws, the exception leaves mskCEP_Leave without saying which CEP was being looked up. If the CEP record points at a municipality that getById answers with null, the code reaches municipios.Uf and fails there at the latest, after street and neighbourhood are already overwritten. The user is left with a half-filled address and a null reference error that names no id.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and lets an administrator choose level and listener in configuration. A source built from a name alone starts with its level off, so forms hosting the control notice nothing until it is configured. A message box would interrupt typing, and plain Trace.WriteLine would reach every default listener with no level to filter on. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both build configurations but has to be checked in this project.

In the CEP handler I put the lookup and the filling inside one try, record the failure with the exception, and rethrow with a bare throw, so the same exception still reaches the form. Swallowing it would be friendlier but would change behaviour nobody asked to change. When the municipality is null I record its id as a warning first, because the null reference error that probably follows cannot carry it. Two events for one failure is acceptable: the first says which record is broken, the second says what it caused.

In the setter I keep the municipality in a local, cast to Municipios just as CarregaComponente already does, so I can compare before handing it to the loader. A null result gives one warning and a UF that differs from value.Uf gives another. An id of 0 or less is recorded only at information level, since an address without a municipality is probably normal for a new record. The loader still receives the same object or is cleared, and txtUF still takes value.Uf.

An address is personal data, so the messages need restraint. Street and number never go in, and a CEP longer than five characters is cut to its first five plus three asterisks. That keeps the region, usually enough to judge whether the CEP table has a gap, without pointing at a street. The exception text is written whole, and whether the data layer puts the CEP into its own messages still has to be checked.

Take the CEP 38099999 with a lookup result whose IdMunicipios is 0. Today the method returns and leaves no trace; with the source at information level it also writes event 5, "CEP '38099***' sem correspondência; campos mantidos.", and the fields keep their text. Now take a saved address with IDMunicipios 12 and Uf "SP", where municipality 12 has Uf "MG". Today txtUF ends as SP with no hint of the conflict. It still ends as SP, but event 2 names both values and the id. Leaving an empty CEP box that matches nothing gives event 5 with empty quotes, which is a little noise at that level.

A test can attach a listener to a source configured under the same name and pin event 5 for an unmatched CEP, checking that the full code is absent, and event 2 for a conflicting UF. It should also pin that an exception from the lookup still leaves the handler. Existing tests set mskCEP.Text and the other boxes directly and pass a municipality to ldrMunicipio.SetaValor; those members keep their names and types, so that use keeps working.

@@ -14,10 +14,15 @@
     using MenuBase;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class CarregaEndereco : UserControl
     {
+        // Silent until a source of this name is given a level in the application's configuration.
+        // The messages never carry street or number, and a CEP is cut to its first five digits,
+        // because a full address is personal data.
+        private static readonly TraceSource _Trace = new TraceSource("UtilCNHSystem.CarregaEndereco");
         private BaseCep _InformacoesCep;
         private BaseCepControl _CepControl;
         public NorviTro.CRIARTextBox txtComplemento;
@@ -92,9 +97,19 @@
                     // An id of 0 or less clears the loader. UF is still copied from value in
                     // either case, not from the municipality.
                     if (value.IDMunicipios > 0)
-                        this.ldrMunicipio.SetaValor(this._MunicControl.getById(value.IDMunicipios));
+                    {
+                        Municipios municipios = (Municipios)this._MunicControl.getById(value.IDMunicipios);
+                        if (municipios == null)
+                            _Trace.TraceEvent(TraceEventType.Warning, 1, "Município {0} do endereço não encontrado.", value.IDMunicipios);
+                        else if (municipios.Uf != value.Uf)
+                            _Trace.TraceEvent(TraceEventType.Warning, 2, "UF '{0}' do endereço difere da UF '{1}' do município {2}.", value.Uf, municipios.Uf, value.IDMunicipios);
+                        this.ldrMunicipio.SetaValor(municipios);
+                    }
                     else
+                    {
+                        _Trace.TraceEvent(TraceEventType.Information, 3, "Endereço sem município (id {0}).", value.IDMunicipios);
                         this.ldrMunicipio.Clear();
+                    }
                     this.txtUF.Text = value.Uf;
                 }
             }
@@ -106,8 +121,23 @@
         /// </summary>
         private void mskCEP_Leave(object sender, EventArgs e)
         {
-            this._InformacoesCep = this._CepControl.GetBaseCepByCEP(this.mskCEP.Text);
-            this.CarregaComponente();
+            string cep = this.mskCEP.Text;
+            try
+            {
+                this._InformacoesCep = this._CepControl.GetBaseCepByCEP(cep);
+                this.CarregaComponente();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure still reaches the form.
+                _Trace.TraceEvent(TraceEventType.Error, 4, "Falha ao carregar o endereço do CEP '{0}': {1}", CepParaLog(cep), ex);
+                throw;
+            }
+        }
+
+        private static string CepParaLog(string cep)
+        {
+            return cep != null && cep.Length > 5 ? cep.Substring(0, 5) + "***" : cep;
         }
 
         private void CarregaComponente()
@@ -115,10 +145,16 @@
             // An IdMunicipios of 0 or less counts as no match, and every field keeps its current
             // text.
             if (this._InformacoesCep.IdMunicipios <= 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 5, "CEP '{0}' sem correspondência; campos mantidos.", CepParaLog(this.mskCEP.Text));
                 return;
+            }
+            _Trace.TraceEvent(TraceEventType.Verbose, 6, "CEP '{0}' encontrado no município {1}.", CepParaLog(this.mskCEP.Text), this._InformacoesCep.IdMunicipios);
             this.txtLogradouro.Text = this._InformacoesCep.Endereco;
             this.txtBairro.Text = this._InformacoesCep.Bairro;
             Municipios municipios = (Municipios)this._MunicControl.getById(this._InformacoesCep.IdMunicipios);
+            if (municipios == null)
+                _Trace.TraceEvent(TraceEventType.Warning, 7, "Município {0} do CEP '{1}' não encontrado.", this._InformacoesCep.IdMunicipios, CepParaLog(this.mskCEP.Text));
             this.ldrMunicipio.SetaValor(municipios);
             this.txtUF.Text = municipios.Uf;
         }
